The t cache-buster parameter piles up. Opening a page whose URL already has a t, or reloading the parent after closing a page, adds another t each time. A page opened with ShowPage and then reloaded a few times ends up with a URL like "?t=1&t=2&t=3". A URL without a query reloads as "?&t=". Each load should carry exactly one fresh t, and other query parameters should stay as they are.

ShowPage and CloseModalPage both force a fresh copy by putting the current ticks into the query string. Neither one looks at what the URL already holds. ShowPage appends "&t=" when a '?' is present and "?t=" otherwise. The reload branch of CloseModalPage reads DefineClass.ActiveWeb.Source and appends "&t=" or, with no '?', "?&t=". The page being returned to was probably opened by ShowPage, so its Source almost always carries a t already. For example, "/a.html?t=100" reloads as "/a.html?t=100&t=200". The next reload gives "/a.html?t=100&t=200&t=300", so the URL grows with every close that reloads its parent. A page-supplied URL such as "/n.html?t=5" passed to ShowPage also ends up with two t values. The no-query branch of the reload writes "?&t=", which leaves an empty parameter and differs from ShowPage's "?t=".

I want one rule used in both places: remove any existing t parameter, then add a fresh one. A small private static helper does that, and both sites call it, so they can no longer drift apart. I could instead patch each site to check with IndexOf("t=") and skip the append. That fails to refresh the value, so the reload would no longer bust the cache. It would also match parameters that merely end in "t=", such as "cat=". Splitting the query on '&' and comparing each piece gives an exact parameter match.

The helper keeps everything before the first '?' unchanged. If there is no '?', it appends "?t=<ticks>", which matches what ShowPage produces today. Otherwise it splits the query on '&', drops empty pieces and any piece that is exactly "t" or starts with "t=", and keeps the rest in their original order. It then adds "t=<ticks>" and joins the pieces with '&'. So "/a.html?id=5&t=100" becomes "/a.html?id=5&t=<ticks>". "/a.html?&t=100", the shape the old reload wrote, becomes "/a.html?t=<ticks>". A parameter such as "tab=2" is kept, because the match uses "t=" as an ordinal prefix. Fragments are not treated specially, and the old code did not handle them either. A null Source still throws, as the IndexOf call did before. The surrounding code stays unchanged, including the HomeURL prefixing in ShowPage and the check that only runs the reload when ParentIsReLoad is non-zero.

Callers see two differences. ShowPage no longer duplicates a t that the caller passed in. The parent reload uses "?t=" instead of "?&t=" and keeps a single t. The server probably treats t only as a cache-buster, so no request it relies on changes meaning. I need to update the ShowPage comment that describes the appended forms so it states that an existing t is replaced.

A test should cover five cases. A URL with no query gets "?t=". A query without t keeps its parameters and gains t at the end. A query with one or several t values ends with exactly one t. Empty pieces from "?&" disappear. Lookalikes such as "tab=2" or "cat=1" are left alone.

@@ -280,17 +280,10 @@
                     URL = DefineClass.HomeURL + URL;
                 }
 
-                // A ticks value is appended as t so each open requests a fresh copy: "/a.html"
-                // becomes "/a.html?t=<ticks>", and "/a.html?id=5" becomes
-                // "/a.html?id=5&t=<ticks>".
-                if (URL.IndexOf("?") >= 0)
-                {
-                    URL = URL + "&t=" + DateTime.Now.Ticks.ToString();
-                }
-                else
-                {
-                    URL = URL + "?t=" + DateTime.Now.Ticks.ToString();
-                }
+                // A ticks value is set as t so each open requests a fresh copy: "/a.html"
+                // becomes "/a.html?t=<ticks>", "/a.html?id=5" becomes "/a.html?id=5&t=<ticks>",
+                // and a t already in the URL is replaced rather than repeated.
+                URL = SetTicksParam(URL);
 
                 NavigationPage.SetHasNavigationBar(WP, false);
                 await MainNP.Navigation.PushAsync(WP);
@@ -326,16 +319,9 @@
          }
          if (ParentIsReLoad != 0)
          {
-             string sOldURL = DefineClass.ActiveWeb.Source;
-             if (sOldURL.IndexOf('?') > -1)
-             {
-                 sOldURL = sOldURL + "&t=" + DateTime.Now.Ticks.ToString();
-             }
-             else
-             {
-                 sOldURL = sOldURL + "?&t=" + DateTime.Now.Ticks.ToString();
-             }
-             DefineClass.ActiveWeb.Source = sOldURL;
+             // The page usually already carries a t from ShowPage or an earlier reload, so it is
+             // replaced instead of stacking another one.
+             DefineClass.ActiveWeb.Source = SetTicksParam(DefineClass.ActiveWeb.Source);
          }
          if (!string.IsNullOrWhiteSpace(afterRunJS))
          {
@@ -346,6 +332,27 @@
          }
          return;
      });
+        }
+
+        /// <summary>
+        /// Returns URL with exactly one t parameter holding the current ticks. Existing t values
+        /// and empty query pieces are dropped; other parameters keep their order.
+        /// "/a.html?id=5&t=100" gives "/a.html?id=5&t=<ticks>".
+        /// </summary>
+        private static string SetTicksParam(string URL)
+        {
+            string sTicks = "t=" + DateTime.Now.Ticks.ToString();
+            int q = URL.IndexOf('?');
+            if (q < 0) return URL + "?" + sTicks;
+            List<string> kept = new List<string>();
+            foreach (string P in URL.Substring(q + 1).Split('&'))
+            {
+                if (string.IsNullOrEmpty(P)) continue;
+                if (P == "t" || P.StartsWith("t=", StringComparison.Ordinal)) continue;
+                kept.Add(P);
+            }
+            kept.Add(sTicks);
+            return URL.Substring(0, q) + "?" + string.Join("&", kept);
         }
 
         static void CloseWebPage(double ParentIsReLoad = 0, double ReBackLevel = 1, double ReBackTop = 0)
